CellVector is the grid coordinate used everywhere buildings are placed, but it offers no way to ask about the cells around a position. Any code that needs the cells touching a cell, the step distance between two cells, or whether two cells touch has to build offset vectors by hand and compare components itself. That is repetitive and easy to get subtly wrong, for example by mixing up whether diagonal contact counts. The coordinate type should answer these questions directly: step distance with and without diagonal moves, whether two cells are adjacent (optionally including diagonals), and the list of neighbouring cells.

Today the struct holds two integers and offers addition, subtraction, equality, string formatting and implicit conversion to Vector2 and Vector3. The only prebuilt values are `zero`, `one` and `DefaultShape`. Nothing describes how a cell relates to the cells around it. Elsewhere in the program, code builds offsets by creating a vector and then setting `x` or `y` to 1 or -1 by hand, so neighbour logic is probably spread across several building types.

The summary comment on the struct calls it "an (x, y) integer coordinate with some math operators". Adjacency and distance belong next to that arithmetic, because they depend only on the two components. They do not depend on the grid size or the isometric projection that the cell handler applies. That is why I want these helpers in this type rather than in the handler. The handler knows the bounds of its cell array, but the question "which cells touch this one" does not need those bounds.

I plan two distance measures. `ManhattanDistance` is the sum of absolute component differences, which is the number of edge-wise steps. `ChebyshevDistance` is the larger of the two absolute differences, which is the step count when diagonal moves are allowed. Both use `Math.Abs` and `Math.Max` from `System`, which the file already imports, so no new dependency is needed for them. Adjacency is defined through them: two cells share an edge when the Manhattan distance is exactly 1, and they touch at all when the Chebyshev distance is exactly 1. A single optional flag on `IsAdjacentTo`, off by default, picks between the two. Comparing against exactly 1 means a cell is never adjacent to itself. I will state that in the doc comment so nobody expects otherwise.

For the neighbour list I keep two private static readonly offset tables: the four edge offsets and the four corner offsets. The existing `DefaultShape` is a public static array, but it is mutable, and anything can overwrite it. These tables are internal details, so I make them private and readonly. Callers cannot change them, and they cannot make later neighbour queries return the wrong cells. `GetNeighbours` adds each edge offset to `this` through the existing `+` operator. When diagonals are requested, it then appends the corner offsets. The order is fixed: edges first in the order +x, -x, +y, -y, then corners. A caller that iterates and stops early gets deterministic results, and a test can pin that order exactly.

The return type is `List<CellVector>`, because shapes and positions elsewhere are already passed around as lists of this type. For example, the cell handler wraps `DefaultShape` in a new list before using it. Returning a fresh list each time means callers can filter or extend it freely. This needs `System.Collections.Generic`, so I add that import. I preallocate the capacity as 4 or 8 to avoid a resize.

Some edge cases. The helpers do no bounds checking, so a neighbour of (0, 0) includes (-1, 0) and (0, -1). That is deliberate: the cell handler already rejects targets with `y < 0` or `y` past the array length, so filtering against the real grid stays its job. Very large sentinel positions are used in places, such as (-10000, 0) as a "no last position" marker, and the distance helpers handle those values without trouble. Only components near `int.MinValue` or `int.MaxValue` could overflow in the subtraction or `Math.Abs`, and no coordinate in this game gets near that range.

Here are two examples. For (3, 4) and (4, 5), the code today can only say they are not equal. After the change, `ManhattanDistance` gives 2 and `ChebyshevDistance` gives 1. `IsAdjacentTo` then returns false by default and true with diagonals. For (0, 0), `GetNeighbours()` yields (1, 0), (-1, 0), (0, 1), (0, -1). With diagonals it also yields (1, 1), (-1, 1), (1, -1), (-1, -1), for eight cells.

Existing behaviour is untouched. The operators, `Equals`, `GetHashCode`, both `ToString` overloads, `zero`, `one` and `DefaultShape` keep their current lines. XML serialization only looks at the two public attribute fields, and private static fields are not serialized, so saved map data is unaffected. Every current call site, whether it constructs a vector, reads its components or converts it to a Vector3, compiles and behaves as before.

I also update the struct's summary so it no longer claims the type only offers math operators. Tests should pin these cases: both distances for a mixed offset; `IsAdjacentTo` being false for identical cells in both modes; diagonal contact being rejected by default and accepted with the flag; and the exact contents and order of both neighbour lists around a cell, including negative results around the origin.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using UnityEngine;
 
 /// <summary>
-/// An (x, y) integer coordinate with some math operators.
+/// An (x, y) integer coordinate with some math operators and neighbour queries.
 /// </summary>
 
 [System.Serializable]
@@ -21,6 +22,20 @@
     }
 
     public static CellVector[] DefaultShape = new[] { new CellVector(0, 0) };
+
+    /// <summary>
+    /// Offsets of the four cells that share an edge with a cell.
+    /// </summary>
+    private static readonly CellVector[] EdgeOffsets = new[] {
+        new CellVector(1, 0), new CellVector(-1, 0), new CellVector(0, 1), new CellVector(0, -1)
+    };
+
+    /// <summary>
+    /// Offsets of the four cells that touch a cell only at a corner.
+    /// </summary>
+    private static readonly CellVector[] CornerOffsets = new[] {
+        new CellVector(1, 1), new CellVector(-1, 1), new CellVector(1, -1), new CellVector(-1, -1)
+    };
 
     /// <summary>
     /// Returns true if 'this' is _exactly_ the same as v2.
@@ -64,6 +79,34 @@
     /// </summary>
     public static CellVector one { get { return new CellVector(1, 1); } }
 
+    /// <summary>
+    /// Number of single steps along x and y needed to get from 'this' to 'other'.
+    /// </summary>
+    public int ManhattanDistance(CellVector other)
+    {
+        return Math.Abs(x - other.x) + Math.Abs(y - other.y);
+    }
+
+    /// <summary>
+    /// Number of steps needed to get from 'this' to 'other' when diagonal steps are allowed.
+    /// </summary>
+    public int ChebyshevDistance(CellVector other)
+    {
+        return Math.Max(Math.Abs(x - other.x), Math.Abs(y - other.y));
+    }
+
+    /// <summary>
+    /// Returns true if 'other' shares an edge with 'this', or also a corner when includeDiagonals is set.
+    /// A cell is never adjacent to itself.
+    /// </summary>
+    public bool IsAdjacentTo(CellVector other, bool includeDiagonals = false)
+    {
+        if (includeDiagonals) {
+            return ChebyshevDistance(other) == 1;
+        }
+        return ManhattanDistance(other) == 1;
+    }
+
 
     public static CellVector operator +(CellVector g1, CellVector g2)
     {
@@ -101,4 +144,22 @@
     public static implicit operator Vector3(CellVector v) {
         return new Vector3(v.x, v.y, 0);
     }
+
+    /// <summary>
+    /// Returns the cells that share an edge with 'this', followed by the cells
+    /// touching it at a corner when includeDiagonals is set.
+    /// </summary>
+    public List<CellVector> GetNeighbours(bool includeDiagonals = false)
+    {
+        List<CellVector> result = new List<CellVector>(includeDiagonals ? 8 : 4);
+        for (int i = 0; i < EdgeOffsets.Length; i++) {
+            result.Add(this + EdgeOffsets[i]);
+        }
+        if (includeDiagonals) {
+            for (int i = 0; i < CornerOffsets.Length; i++) {
+                result.Add(this + CornerOffsets[i]);
+            }
+        }
+        return result;
+    }
 }
